The three gross-profit target columns are tied to one particular report grid. The completed amount and the completion rate always carry the RptTargetOperMonth flag, and the three always sit at positions 6, 7 and 8. A target report whose grid has a different flag, or more or fewer columns ahead of them, cannot use them properly.

Let a report state its own grid flag and the position of the first target column, with the other two following directly. All three should carry that flag, even when the column list starts empty. Reports that state nothing must get exactly today's columns.

The class builds three column settings: targetprofit_amt, profit_amt and profit_amtper. The first takes its flag from cols[0].flag, while the other two have the literal "RptTargetOperMonth". Their orderIndex values are the literals 6, 7 and 8. So the first column adapts to whatever list it is handed, and everything else assumes one grid with a fixed number of columns in front. That mixture is what stops the class from serving a second report.

Take a list whose first element has the flag "RptTargetOperYear" and which holds eight columns at positions 1 to 8. For an operator with the price rights, the present lines give a target amount flagged "RptTargetOperYear" at 6, then a completed amount and a completion rate flagged "RptTargetOperMonth" at 7 and 8. Two of the three name the wrong grid, and all three share positions with columns that are already there. If the grid sorts by orderIndex, as the name suggests, the profit columns end up tangled with the report's own.

What a report needs to say is small: which grid this is, and where the first target column goes. The three belong together and read in a fixed sequence, from target to completed to rate, so one starting position is enough and the other two can be that value plus one and plus two. I don't want three separate positions, because that would allow gaps and reorderings that nothing here asks for.

The tempting shortcut is to use cols[0].flag for all three columns and the length of cols for the position. It needs no option at all, but it changes what existing callers get. If a list arrives whose first flag isn't "RptTargetOperMonth", the second and third columns would silently switch flag, and any list that doesn't hold exactly the expected number of columns would move them away from 6, 7 and 8. The class can't tell whether somebody relies on those values, so the choice has to be made explicitly by the report.

I put the two values on a constructor and not on DealColumnsWithOperRights. That method belongs to the IGridColumnCtrl interface, and widening its signature would push the matter onto every other implementation. The flag and the position are also facts about the report, fixed when the controller is chosen, while operId and cols differ from call to call. Keeping them in readonly fields means an instance can't change its mind between two calls.

The program creates this class with no arguments and assigns the result to gridCtrl, so a constructor without parameters has to remain, and since declaring any constructor removes the implicit one, I have to write it out. It passes null for the flag and 6 for the position. With null, the first column falls back to cols[0].flag and the other two to "RptTargetOperMonth", and the positions come out as 6, 6 + 1 and 6 + 2. That is the same set of values as now, including the slightly odd split in where the flags come from.

With the new constructor given "RptTargetOperYear" and 9, the list from my example gets all three columns flagged "RptTargetOperYear" at 9, 10 and 11, clear of the eight already present. Titles, widths, alignment and formatters aren't part of the option and stay as literals.

The empty list deserves a thought. Today cols[0] on an empty list throws ArgumentOutOfRangeException, and the comment above it warns of that. Because the fallback uses ??, the indexer is only evaluated when no flag was given, so a report that names its grid can start from an empty list and receive just the target columns. Without a flag the exception stays as it is. The comment has to be reworded, since the requirement now holds only in the default case, and the header comment, which promises 6, 7 and 8 outright, needs the same care.

I considered moving existing columns along when the chosen position falls in the middle of the list. That would mean rewriting orderIndex on objects the caller owns, and those may well be loaded entities that are tracked or shared between requests, so a second call could shift them again. The report knows its own layout and can name a free position, so I leave its columns alone and say so in the parameter description. One thing to check is that orderIndex on the entity accepts an int value and not only a small literal; it is probably int or a nullable int.

Tests should pin the default first: for an operator with cost rights and a non-empty list, the three columns keep the flag of the first element, then "RptTargetOperMonth" twice, at 6, 7 and 8. A second case passes a flag and 9 and expects that flag on all three at 9, 10 and 11. A third passes a flag with an empty list and expects just the three columns, while the same empty list without a flag still throws. An operator with neither right should leave the list unchanged whichever constructor is used.

@@ -1,8 +1,12 @@
 /*
  * Adds three gross-profit target columns to a report grid's column list, but only for an operator
  * whose price rights include CostReadable or PurReadable. For other operators the list is left
- * unchanged. The columns are appended after whatever cols already holds, with orderIndex 6, 7 and
- * 8 and the display titles given inline.
+ * unchanged. The columns are appended after whatever cols already holds, with the display titles
+ * given inline.
+ *
+ * By default the columns take orderIndex 6, 7 and 8, and the last two are flagged
+ * RptTargetOperMonth. A report whose grid has another flag or another number of columns passes
+ * its flag and the orderIndex of the first target column to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,44 @@
 {
     public class RptTargetOperGridColumnCtrl:IGridColumnCtrl
     {
+        // orderIndex of the first target column when the caller gives none.
+        private const int DefaultFirstOrderIndex = 6;
+
+        // Flag for all three columns, or null to keep the default flags.
+        private readonly string gridFlag;
+
+        // orderIndex of the target amount column. The completed amount and the completion rate
+        // take the next two values.
+        private readonly int firstOrderIndex;
+
+        /// <summary>
+        /// Adds the columns with the default flags and with orderIndex 6, 7 and 8.
+        /// </summary>
+        public RptTargetOperGridColumnCtrl()
+            : this(null, DefaultFirstOrderIndex)
+        {
+        }
+
+        /// <summary>
+        /// Adds the columns for the grid with the given flag, starting at the given orderIndex.
+        /// </summary>
+        /// <param name="gridFlag">Flag set on all three columns; null keeps the default flags.</param>
+        /// <param name="firstOrderIndex">orderIndex of the first target column. It and the next two
+        /// values should be free, as the columns already in the list are not moved.</param>
+        public RptTargetOperGridColumnCtrl(string gridFlag, int firstOrderIndex)
+        {
+            this.gridFlag = gridFlag;
+            this.firstOrderIndex = firstOrderIndex;
+        }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // This reads cols[0].flag, so cols must hold at least one element or the indexer
-            // throws ArgumentOutOfRangeException. col2 and col3 use a fixed flag instead.
+            // Without a gridFlag this reads cols[0].flag, so cols must then hold at least one
+            // element or the indexer throws ArgumentOutOfRangeException. col2 and col3 fall back
+            // to a fixed flag instead. With a gridFlag cols may be empty.
             t_sys_grid_column_setting col1 = new t_sys_grid_column_setting()
             {
-                flag = cols[0].flag,
+                flag = gridFlag ?? cols[0].flag,
                 field = "targetprofit_amt", title = "目标毛利金额", width = 120,
                 align = "right",
                 halign = "center",
@@ -32,12 +67,12 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 6,
+                orderIndex = firstOrderIndex,
                 operId = ""
             };
             t_sys_grid_column_setting col2 = new t_sys_grid_column_setting()
             {
-                flag = "RptTargetOperMonth",
+                flag = gridFlag ?? "RptTargetOperMonth",
                 field = "profit_amt", title = "已完成毛利金额", width = 120,
                 align = "right",
                 halign = "center",
@@ -48,13 +83,13 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 7,
+                orderIndex = firstOrderIndex + 1,
                 editable = "",
                 operId = ""
             };
             t_sys_grid_column_setting col3 = new t_sys_grid_column_setting()
             {
-                flag = "RptTargetOperMonth",
+                flag = gridFlag ?? "RptTargetOperMonth",
                 field = "profit_amtper", title = "毛利完成率", width = 120,
                 align = "right",
                 halign = "center",
@@ -65,7 +100,7 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 8,
+                orderIndex = firstOrderIndex + 2,
                 editable = "",
                 operId = ""
 
